The protractor forgets a measurement as soon as its third point is fixed. The drawing disappears on the next repaint, so someone measuring several angles cannot see what has been covered or which copied value belongs to which corner. A misplaced point cannot be corrected either, and a wrong angle stays in the copied list.

Finished angles should stay on screen, each with its value beside it and visibly fainter than the one in progress. Backspace should take back the last fixed point, one per press, including points of finished measurements. The copied text keeps its format and order.

The protractor collects angles over a session, but the only trace it keeps of a finished one is a number. When the second ray is fixed, ProcessControlPoint adds _currentAngle to _listAngle and clears the three flags. The vertex and both ray ends are still in their fields at that moment, but nothing ties them to the recorded number, and the next measurement overwrites them.

The overlay follows from that. All drawing in DrawOverlay sits under the check on _isOriginalPointSet, so once the flags are cleared the method paints nothing. The finished angle stays visible only until the host repaints, and then the user faces a blank image and a list of numbers that appears only when it is copied.

Take a vertex at (100, 100), a first ray to (200, 100) and a third point at (100, 200). Today the list gains one double, and the next DrawOverlay call finds _isOriginalPointSet false and draws nothing. In the new code the list gains an entry holding those three points and the same double. The next call paints both rays, the three circles and the sector, with the angle text starting at (105, 205) as long as the window has room there.

The second gap is correction. The key handler reacts only to Enter, and the flags only move forward until the third point resets them. If the vertex lands a few pixels off, the only way on is to finish a measurement known to be wrong, and that value then goes to the clipboard with the good ones. For a tool whose output is a plain list of numbers, that is a poor trade.

Both gaps have one cause: a finished measurement is not kept as a measurement. So I replace the list of doubles with a list of small AngleMeasurement objects, each holding the vertex, the two ray ends and the recorded angle. Point is a struct, so the constructor receives copies, and the later in-place writes to _ptOriginal and the other fields cannot disturb an entry. A second list of points running beside the doubles would also work, but the two would have to be kept in step on every add and every step back. A single list cannot drift.

I keep the recorded angle in the entry instead of recomputing it from the points when it is needed. The number the user saw in the panel when fixing the third point is then the number in the label and the number on the clipboard. CopyDataToClipboard still walks the list in order and passes each angle through UnitValueDisplayer.ConstructAngleText, one line per entry, so a session in which nothing is taken back copies the same text as before. With an empty list it still returns early and leaves the clipboard alone.

For drawing, the sector, the two rays and the three circles are exactly what a finished angle needs as well. At present that code reads _ptOriginal, _ptFirst, the cursor and _crHighLight straight from fields. I pass the points and the colour in instead, through DrawAngle, CalcAngleRadius and CalcStartAndEndAngle, so one DrawMeasurement serves both the live angle and the finished ones. The alternative of loading each finished entry into the fields, drawing, and then restoring them would make painting change the measuring state, which I do not want in a method the host calls whenever it repaints.

Finished angles need to look different from the live one, or the user cannot tell which ray is still following the mouse. I use the same highlight colour with its alpha halved, so an opaque highlight of 255 becomes 127. That needs no new colour setting and follows the highlight if it ever changes. The finished ones are painted first, so the live angle lies over them. The label keeps the full highlight colour, because small text at half strength over a screenshot would be hard to read.

The label goes beside the end of the second ray, which is where the user has just clicked. Placing it on the middle of the sector would look neater, but it would mean converting the direction from CalcLineAngleDegree back into coordinates and relying on which way those degrees turn. An offset of _controlPointCircleSize from a known point needs no such assumption. Near the right or bottom border the position is clamped by the measured text size. In a window 1000 wide, with the third point at x 990 and a label 40 wide, the text starts at 960 instead of 995 and stays readable.

Backspace takes back exactly one point per press. With the first ray fixed, it frees that ray. With only the vertex set, it clears the vertex. With nothing in progress, it takes the last entry off the list and restores its vertex and first ray, so the second ray follows the cursor again. Deleting the whole finished measurement in one press would be simpler, but it would punish the commonest slip, a third point placed slightly wrong, by making the user set the other two again. In the example above, one press empties the list and reopens the angle, a second frees the first ray and a third clears the vertex. A fourth finds nothing and returns without touching the panel or the image.

After a step back the stored angle is stale, so UndoControlPoint calls UpdateCurrentAngle. That gives the live angle at the stored cursor position for a reopened measurement and zero in the other two cases. It then refreshes the panel and asks the host to redraw, because no mouse movement follows a key press. A reopened angle is out of the list until its third point is fixed again, so copying at that moment leaves it out, as already happens with any unfinished measurement.

Completion needs a redraw as well. ProcessControlPoint refreshes the panel but does not itself ask for a repaint, so the fainter drawing and its label would otherwise probably wait for the next mouse move. I call Host.RedrawImage once the entry is stored and the flags are cleared, so the painted state is already the finished one. The first two points get no such call, since the next mouse move repaints the picture after they are fixed.

Some things remain to be checked in the running program. The host has to deliver Backspace to OnKeyDowned in the way it delivers Enter, and no other part of the screen tool should already claim that key. If the host also uses DrawOverlay for something besides the live view, the finished angles will appear there too, which is probably welcome but worth a look. The form still hands its panel over through ProtractorInfoPanel and the controller still constructs the tool from the same two arguments, so neither has to change.

Tests should pin down the sequence more than the pixels. Two finished measurements copy two lines in order. One Backspace after them followed by a copy gives only the first, and fixing a new third point then gives two lines again with the new value second. A Backspace on a fresh tool should cause no redraw. Degenerate angles deserve a case as well: with a ray under 5 pixels, or with both rays on top of each other, DrawAngle still skips the sector, while the lines, circles and label of the finished measurement are still drawn.

@@ -4,8 +4,10 @@
  * next measurement; a left click or Enter fixes each point. Between points, each mouse move stores
  * the cursor, snaps it through RotationNormalizer while Shift is held after the vertex is set,
  * recomputes the angle, refreshes the protractor panel and redraws. The host's DrawOverlay call
- * then paints the rays, the point circles and a filled sector. ProcessAllDataInput copies the
- * recorded angles to the clipboard, one per line. ProtractorInfoPanel must be set before the first
+ * then paints the finished measurements with their angles, followed by the rays, the point circles
+ * and a filled sector of the one in progress. Backspace takes back the last fixed point, reopening
+ * the last finished measurement when none is in progress. ProcessAllDataInput copies the recorded
+ * angles to the clipboard, one per line. ProtractorInfoPanel must be set before the first
  * mouse move, since UpdateInfoPanel calls it directly.
  */
 using minoTec.Editor;
@@ -26,6 +28,25 @@
     internal class ScreenProtractor : ScreenOperator
     {
         /// <summary>
+        /// One finished measurement: its three fixed points and the angle recorded for them.
+        /// </summary>
+        private class AngleMeasurement
+        {
+            public Point Vertex { get; private set; }
+            public Point First { get; private set; }
+            public Point Second { get; private set; }
+            public double Angle { get; private set; }
+
+            public AngleMeasurement(Point vertex, Point first, Point second, double angle)
+            {
+                Vertex = vertex;
+                First = first;
+                Second = second;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
         /// The same object as the base _infoPanel, kept under its protractor type for
         /// SetMousePosition and SetData.
         /// </summary>
@@ -34,8 +55,8 @@
 
         //当前角度
         private double _currentAngle;
-        //已经完成的角度列表
-        private List<double> _listAngle;
+        //已经完成的测量列表
+        private List<AngleMeasurement> _listMeasurement;
 
         /// <summary>
         /// Vertex, end of the first ray, and end of the second ray; SetControlPoint writes their X
@@ -46,7 +67,8 @@
         private Point _ptSecond;
 
         /// <summary>
-        /// Set in order by SetControlPoint and all cleared together once the second ray is fixed.
+        /// Set in order by SetControlPoint, all cleared together once the second ray is fixed, and
+        /// stepped back one point at a time by UndoControlPoint.
         /// </summary>
         private bool _isOriginalPointSet;
         private bool _isFirstPointSet;
@@ -84,7 +106,7 @@
             _ptFirst = new Point();
             _ptSecond = new Point();
 
-            _listAngle = new List<double>();
+            _listMeasurement = new List<AngleMeasurement>();
         }
 
         // to know about this tool
@@ -126,6 +148,10 @@
                 UpdateCurrentAngle();
                 ProcessControlPoint();
             }
+            else if (e.KeyCode == Keys.Back)
+            {
+                UndoControlPoint();
+            }
         }
         #endregion
 
@@ -161,27 +187,26 @@
 
         public override void DrawOverlay(Graphics g)
         {
+            // With no finished measurement and no vertex there is nothing to paint.
+            if (_listMeasurement.Count <= 0 && !_isOriginalPointSet)
+            {
+                return;
+            }
+
+            UtilDrawing.SetHighQualityForGraphics(g);
+
+            // Finished measurements go first so the one in progress paints over them.
+            DrawFinishedMeasurements(g);
+
             //绘制框体
             if (_isOriginalPointSet)
             {
-                // Nothing is drawn before the vertex is set. With only the vertex there is one
-                // line and two circles to the cursor; after the first ray there is the sector,
-                // both rays and three circles.
-                UtilDrawing.SetHighQualityForGraphics(g);
+                // With only the vertex there is one line and two circles to the cursor; after the
+                // first ray there is the sector, both rays and three circles.
                 
                 if (_isFirstPointSet)
                 {
-                    // The sector is filled first so the lines and circles paint over it.
-                    DrawAngle(g);
-
-                    //paint lines
-                    UtilDrawing.DrawLine(g, _ptOriginal, _ptFirst, _crHighLight, 1f);
-                    UtilDrawing.DrawLine(g, _ptOriginal, new Point(_xMouse, _yMouse), _crHighLight, 1f);
-
-                    //paint points for control
-                    UtilDrawing.DrawCircle(g, _crHighLight, 1f, _ptOriginal, _controlPointCircleSize);
-                    UtilDrawing.DrawCircle(g, _crHighLight, 1f, _ptFirst, _controlPointCircleSize);
-                    UtilDrawing.DrawCircle(g, _crHighLight, 1f, new Point(_xMouse, _yMouse), _controlPointCircleSize);
+                    DrawMeasurement(g, _ptOriginal, _ptFirst, new Point(_xMouse, _yMouse), _crHighLight);
                 }
                 else
                 {
@@ -207,15 +232,15 @@
         private void CopyDataToClipboard()
         {
             // When no angle has been recorded, the clipboard is left untouched.
-            if (_listAngle == null || _listAngle.Count <= 0)
+            if (_listMeasurement == null || _listMeasurement.Count <= 0)
             {
                 return;
             }
 
             StringBuilder stbData = new StringBuilder();
-            foreach (double angle in _listAngle)
-            {
-                string strAngle = UnitValueDisplayer.ConstructAngleText(angle);
+            foreach (AngleMeasurement measurement in _listMeasurement)
+            {
+                string strAngle = UnitValueDisplayer.ConstructAngleText(measurement.Angle);
                 stbData.AppendLine(strAngle);
             }
 
@@ -279,18 +304,55 @@
 
             UpdateInfoPanel();
 
-            // The panel has already shown the final angle. Then the angle computed at the last
-            // cursor update is recorded, and the flags reset so the next click starts a new
-            // vertex.
+            // The panel has already shown the final angle. Then the three points are recorded with
+            // the angle computed at the last cursor update, and the flags reset so the next click
+            // starts a new vertex.
             if (_isSecondPointSet)
             {
-                _listAngle.Add(_currentAngle);
+                _listMeasurement.Add(new AngleMeasurement(_ptOriginal, _ptFirst, _ptSecond, _currentAngle));
 
                 //single measurement
                 _isOriginalPointSet = false;
                 _isFirstPointSet = false;
                 _isSecondPointSet = false;
-            }
+
+                // Shows the finished measurement at once instead of at the next mouse move.
+                Host.RedrawImage();
+            }
+        }
+
+        private void UndoControlPoint()
+        {
+            // Each call takes back the one point that was fixed last.
+            if (_isFirstPointSet)
+            {
+                _isFirstPointSet = false;
+            }
+            else if (_isOriginalPointSet)
+            {
+                _isOriginalPointSet = false;
+            }
+            else if (_listMeasurement.Count > 0)
+            {
+                // The last point belongs to a finished measurement, so that one is reopened with
+                // its second ray following the cursor again.
+                int lastIndex = _listMeasurement.Count - 1;
+                AngleMeasurement measurement = _listMeasurement[lastIndex];
+                _listMeasurement.RemoveAt(lastIndex);
+
+                _ptOriginal = measurement.Vertex;
+                _ptFirst = measurement.First;
+                _isOriginalPointSet = true;
+                _isFirstPointSet = true;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateCurrentAngle();
+            UpdateInfoPanel();
+            Host.RedrawImage();
         }
 
         private bool IsInNormalization()
@@ -310,10 +372,51 @@
             RotationNormalizer.GetInstance().NormalizeRotation(_ptOriginal.X, _ptOriginal.Y, ref xMouse, ref yMouse);
         }
 
-        private void DrawAngle(Graphics g)
-        {
-            Point ptEnd = new Point(_xMouse, _yMouse);
-            double radius = CalcAngleRadius(ptEnd);
+        private void DrawFinishedMeasurements(Graphics g)
+        {
+            // Half the opacity sets them apart from the measurement in progress; the labels keep
+            // the full color to stay readable.
+            Color crFinished = Color.FromArgb(_crHighLight.A / 2, _crHighLight);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (SolidBrush sb = new SolidBrush(_crHighLight))
+            {
+                foreach (AngleMeasurement measurement in _listMeasurement)
+                {
+                    DrawMeasurement(g, measurement.Vertex, measurement.First, measurement.Second, crFinished);
+                    DrawAngleLabel(g, measurement, font, sb);
+                }
+            }
+        }
+
+        private void DrawAngleLabel(Graphics g, AngleMeasurement measurement, Font font, Brush brush)
+        {
+            string strAngle = UnitValueDisplayer.ConstructAngleText(measurement.Angle);
+            SizeF size = g.MeasureString(strAngle, font);
+
+            // Beside the end of the second ray, moved back where the window would cut it off.
+            float x = Math.Min(measurement.Second.X + _controlPointCircleSize, Host.WindowWidth - size.Width);
+            float y = Math.Min(measurement.Second.Y + _controlPointCircleSize, Host.WindowHeight - size.Height);
+            g.DrawString(strAngle, font, brush, x, y);
+        }
+
+        private void DrawMeasurement(Graphics g, Point ptVertex, Point ptFirst, Point ptEnd, Color color)
+        {
+            // The sector is filled first so the lines and circles paint over it.
+            DrawAngle(g, ptVertex, ptFirst, ptEnd, color);
+
+            //paint lines
+            UtilDrawing.DrawLine(g, ptVertex, ptFirst, color, 1f);
+            UtilDrawing.DrawLine(g, ptVertex, ptEnd, color, 1f);
+
+            //paint points for control
+            UtilDrawing.DrawCircle(g, color, 1f, ptVertex, _controlPointCircleSize);
+            UtilDrawing.DrawCircle(g, color, 1f, ptFirst, _controlPointCircleSize);
+            UtilDrawing.DrawCircle(g, color, 1f, ptEnd, _controlPointCircleSize);
+        }
+
+        private void DrawAngle(Graphics g, Point ptVertex, Point ptFirst, Point ptEnd, Color color)
+        {
+            double radius = CalcAngleRadius(ptVertex, ptFirst, ptEnd);
             // If either ray is shorter than 5 px the sector is skipped.
             if (radius < 5)
             {
@@ -322,7 +425,7 @@
             //判断起始角度和结束角度
             double angleStart;
             double angleEnd;
-            CalcStartAndEndAngle(ptEnd, out angleStart, out angleEnd);
+            CalcStartAndEndAngle(ptVertex, ptFirst, ptEnd, out angleStart, out angleEnd);
             double sweepAngle = angleEnd - angleStart;
             // Rays that lie on top of each other give a zero sweep, so no sector is drawn.
             if (UtilValue.IsZero(sweepAngle))
@@ -330,30 +433,30 @@
                 return;
             }
 
-            using (var path = DrawHelper.CreatePiePath(_ptOriginal, radius, angleStart, sweepAngle))
+            using (var path = DrawHelper.CreatePiePath(ptVertex, radius, angleStart, sweepAngle))
             {
                 //Angle area
-                using (SolidBrush sb = new SolidBrush(_crHighLight))
+                using (SolidBrush sb = new SolidBrush(color))
                 {
                     g.FillPath(sb, path);
                 }
             }
         }
 
-        private double CalcAngleRadius(Point ptEnd)
-        {
-            double distFirst = UtilGraphic.CalcDistForPoints(_ptOriginal, _ptFirst);
-            double distEnd = UtilGraphic.CalcDistForPoints(_ptOriginal, ptEnd);
+        private double CalcAngleRadius(Point ptVertex, Point ptFirst, Point ptEnd)
+        {
+            double distFirst = UtilGraphic.CalcDistForPoints(ptVertex, ptFirst);
+            double distEnd = UtilGraphic.CalcDistForPoints(ptVertex, ptEnd);
             // Keeps the sector inside both rays. For example, with rays of 80 and 30 and
             // _angleRadius above 30, the radius is 30.
             return Math.Min(Math.Min(distFirst, distEnd), _angleRadius);
         }
 
         //计算起始角度和结束角度
-        private void CalcStartAndEndAngle(Point ptEnd, out double angleStart, out double angleEnd)
-        {
-            angleStart = UtilGraphic.CalcLineAngleDegree(_ptOriginal, _ptFirst);
-            angleEnd = UtilGraphic.CalcLineAngleDegree(_ptOriginal, ptEnd);
+        private void CalcStartAndEndAngle(Point ptVertex, Point ptFirst, Point ptEnd, out double angleStart, out double angleEnd)
+        {
+            angleStart = UtilGraphic.CalcLineAngleDegree(ptVertex, ptFirst);
+            angleEnd = UtilGraphic.CalcLineAngleDegree(ptVertex, ptEnd);
             // Either branch makes end at least start when end was smaller, so the sweep is
             // positive. For example, start 30 and end 10 becomes end 370, a sweep of 340; start
             // 200 and end 100 becomes start -160, a sweep of 260.
